The removal sequence of a candy cell runs at a fixed pace: the pause before it shrinks and the shrink rate cannot be changed without altering code. Let designers tune both per prefab in the Inspector, with the current pace as the default.

The pace of a removal comes from two literals. VanishCo waits on WaitForSeconds(0.5f) before it sets animate, and Update then moves the pictogram's scale towards zero with a Lerp factor of Time.deltaTime*5. Neither number can be reached from the Inspector, so trying a snappier or slower board means a recompile, and two prefabs cannot differ. These are feel values, which are best tuned while watching the board.

I turn both into serialized fields on the cell, a delay in seconds and a shrink speed, initialised to 0.5 and 5. An extra argument on Vanish would also work for the delay, but it would put presentation timing on the caller and do nothing for the rate used in Update. Serialized private fields keep the knobs on the prefab and add nothing to the public surface. The initialisers matter: a cell whose saved data lacks these fields starts from them, and so does one assembled in code, as the CandyElement prefab is.

At 60 fps with the default speed, a scale of 1 becomes about 0.917 after one frame, exactly as the literal 5 gives today, and passes the stop near 0.17 on about the 21st frame. With the speed at 10, the first frame gives about 0.833 and the stop comes on about the 10th. A delay of 0.2 starts the shrink after 0.2 seconds, where the present code always waits 0.5.

A shrink speed of zero is the dangerous input: the scale would never move and the removal would never finish. I therefore limit the speed to between 1 and 20 in the Inspector. A delay of zero is harmless, since the coroutine simply resumes on a later frame, so that range starts at 0. The comments that state half a second and 5·deltaTime have to follow the fields. A test should pin the default pace and check that a higher speed leaves a smaller scale after the same frame time.

@@ -1,6 +1,6 @@
 /*
  * Displays one board cell of a candy-matching grid and runs its removal sequence. Vanish can show
- * a "+points" label, waits half a second, and then Update shrinks the pictogram each frame until
+ * a "+points" label, waits vanishDelay seconds, and then Update shrinks the pictogram each frame until
  * it is nearly gone. The cell then resets itself and, one frame later, reports its grid position
  * to the CandyGame singleton. Initialize and SwitchImage fill the cell with a sprite built from a
  * game texture or from another cell, and Reset empties it again.
@@ -27,13 +27,22 @@
     public bool isEmpty = true;
     int imageID = -1;
 
+    [Tooltip("Seconds between the call to Vanish and the start of the shrink.")]
+    [Range(0f, 3f)]
+    [SerializeField] float vanishDelay = 0.5f;
+
+    // The range stays above zero, because a speed of zero would never finish the removal.
+    [Tooltip("How fast the pictogram shrinks; higher is faster.")]
+    [Range(1f, 20f)]
+    [SerializeField] float shrinkSpeed = 5f;
+
     void Update()
     {
         if (animate)
         {
-            // Moving 5·deltaTime of the remaining way each frame gives an easing shrink; at 60 fps
-            // that is about 8% of the remaining scale per frame.
-            pictogram.transform.localScale = Vector3.Lerp(pictogram.transform.localScale, Vector3.zero , Time.deltaTime*5);
+            // Moving shrinkSpeed·deltaTime of the remaining way each frame gives an easing shrink;
+            // at the default speed and 60 fps that is about 8% of the remaining scale per frame.
+            pictogram.transform.localScale = Vector3.Lerp(pictogram.transform.localScale, Vector3.zero , Time.deltaTime*shrinkSpeed);
 
             // Distance is measured over all three axes, so with a uniform scale s it is about
             // 1.73·s, and the shrink stops near s = 0.17 rather than at zero.
@@ -112,7 +121,7 @@
     }
 
     IEnumerator VanishCo() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(vanishDelay);
         animate = true;
     }
 
